Code that works with the classifier book cannot tell when its version moves. The version can be assigned directly or replaced with a fresh GUID by UpdateVersion, and both happen silently, so anything that depends on the current classifiers has to keep polling the string. Please let .NET code subscribe to a VersionChanged event on ClassificatorsBook that reports the version before and after the change, whichever way it came about. Assigning the text already held should not count as a change. Accepted values, stored data and what COM clients see should stay as they are.

The version string exists so that somebody can compare it and notice that the classifiers are no longer the ones they looked at before. Today it can change in two ways: the Version setter puts the incoming value straight into the private field, and UpdateVersion puts a new GUID string into the same field. Neither does anything else. A consumer holding, say, a list built from the classifiers has to remember the last string it saw and reread the property at moments of its own choosing, which is easy to get wrong and easy to forget.

The class itself is the only place that knows the exact moment of the change and both values involved, so the notification belongs here. An ordinary .NET event fits: subscribers attach to VersionChanged, and the arguments carry the previous and the current text. I want the previous value in there because by the time a handler runs the property already returns the new one, and a consumer that compares against its own remembered version needs the old one to know whether it was in step.

A plain EventHandler with empty arguments would be smaller, but it would push the bookkeeping of old values back onto every subscriber, which is the chore I am trying to remove. Raising the event from UpdateVersion alone would be smaller still, yet the setter is public and accepts any text, so a direct assignment would remain invisible. Both routes therefore go through one private method that stores the value, decides whether it differs, and notifies. That keeps the two from drifting apart later.

Take a new book, whose version is the empty string, with one subscriber wanting to follow it. Under the present lines, setting Version to "7" stores "7" and nobody hears of it. Under the new lines the field still ends up as "7", and the handler is called once with a previous version of "" and a current version of "7". Setting "7" a second time leaves the field at "7" and calls nobody. If UpdateVersion is then called, the handler gets "7" as the previous version and the generated GUID string as the current one.

Equality is the ordinary string comparison, so it is exact and case-sensitive. The setter accepts null today and must keep doing so: going from null to "" counts as a change, while null to null does not, and neither comparison throws. I assign the field before testing for equality, so the setter does what it always did with the value and the comparison only governs the notification. With no subscribers the only additional work is that comparison and a null check, and the result for existing callers is the same string in the same field.

Order matters for handlers. The field is updated first, so a handler that reads Version sees the same text as the current version in its arguments. If a handler throws, the exception reaches whoever changed the version, but the new value is already stored; I prefer that to rolling back, because other subscribers may already have acted on it. A handler that assigns Version again triggers a nested notification. That is normal event behaviour, and since the arguments hold their own two strings, each notification still describes its own step correctly.

Saved data needs care. A field-like event has a hidden delegate field behind it, and a serializer that walks fields would try to store the subscribers along with the book. Marking that backing field NonSerialized keeps them out. The version field keeps its name, type and initial value, so what is stored for it is unaffected. If loading fills the private field directly, as it probably does, no event is raised; if it goes through the property instead, a freshly created book has no subscribers yet, so nothing happens either.

COM is the other constraint. The class is declared with an AutoDual class interface, which means its public members form the interface that early-bound clients compile against. An event would add its subscribe and unsubscribe accessors to that interface and could shift its layout. I hide both accessors with ComVisible(false), applied to the methods because the attribute is not allowed on an event as such, and I hide the arguments class too. COM clients can go on reading and setting Version exactly as before; they just do not get the notification, which matches the request for .NET subscribers only.

The arguments class sits in the same namespace and is read-only, so one subscriber cannot alter what the next one sees. Its name carries the Classificators prefix to make a clash with some other version-related type less likely. The event name could in principle hide a member inherited from BusinessObject, which is worth a glance when building, though I consider it unlikely.

Tests should pin down the silent case as well as the noisy ones: an assignment of different text notifies once with the right pair and the book as sender, an assignment of equal text notifies nobody, and UpdateVersion notifies once with a current version equal to what the property returns. I would add null in both directions, a change with no subscribers, and a handler that reads Version during the call. A check that a saved book with a subscriber attached loads normally would cover the serialization side.

@@ -2,7 +2,8 @@
  * Holds the collections of classifiers and classifier types, together with a version string. The
  * constructor registers this assembly with SerializationContext and obtains a reader keyed by the
  * type's full name. Persist then writes the data through that reader under the same key.
- * UpdateVersion replaces the version with a new GUID string.
+ * UpdateVersion replaces the version with a new GUID string. VersionChanged tells .NET subscribers
+ * about every change of the version, whether it comes from UpdateVersion or from the setter.
  */
 using System;
 using Alnotor.DataCollection;
@@ -12,6 +13,32 @@
 
 namespace Alnotor.Warehouse 
 {
+
+	/// <summary>
+	/// Carries the version text before and after a change of ClassificatorsBook.Version.
+	/// </summary>
+	[ComVisible(false)]
+	public class ClassificatorsVersionChangedEventArgs: EventArgs
+	{
+		private readonly string previousVersion;
+		private readonly string currentVersion;
+
+		public ClassificatorsVersionChangedEventArgs(string previousVersion, string currentVersion)
+		{
+			this.previousVersion = previousVersion;
+			this.currentVersion = currentVersion;
+		}
+
+		public string PreviousVersion
+		{
+			get { return this.previousVersion; }
+		}
+
+		public string CurrentVersion
+		{
+			get { return this.currentVersion; }
+		}
+	}
 
 	[EntityBind("Alnotor.Warehouse.ClassificatorsBook")]
 	[ProgId("Alnotor.Warehouse.ClassificatorsBook")]
@@ -30,6 +57,14 @@
 		private ClassificatorCollection classificators = new ClassificatorCollection();
 		private ClassificatorTypeCollection types = new ClassificatorTypeCollection();
 		private string version = "";
+
+		/// <summary>
+		/// Raised after the version has changed. Subscribers are not serialized, and the accessors
+		/// are hidden from COM so that the AutoDual class interface keeps its layout.
+		/// </summary>
+		[field: NonSerialized]
+		[method: ComVisible(false)]
+		public event EventHandler<ClassificatorsVersionChangedEventArgs> VersionChanged;
 
 		public ClassificatorsBook()
 		{
@@ -71,6 +106,10 @@
 			get { return this.types; }
 		}
 
+		/// <summary>
+		/// Version of the book. Assigning a different text raises VersionChanged; assigning the
+		/// text already held does not.
+		/// </summary>
 		public string Version
 		{
 			get 
@@ -80,17 +119,32 @@
 
 			set 
 			{
-				this.version = value;
+				ChangeVersion(value);
 			}
 		}
 
 		/// <summary>
 		/// Each call stores a new random GUID string, so two calls always give different values.
 		/// Version starts as an empty string, and its setter accepts any value without checks.
+		/// VersionChanged is raised after the new value is stored.
 		/// </summary>
 		public void UpdateVersion()
 		{
-			this.version = Guid.NewGuid().ToString();
+			ChangeVersion(Guid.NewGuid().ToString());
+		}
+
+		private void ChangeVersion(string newVersion)
+		{
+			string previousVersion = this.version;
+			this.version = newVersion;
+
+			// The same text again is not a change, so subscribers are not told.
+			if (previousVersion == newVersion)
+				return;
+
+			EventHandler<ClassificatorsVersionChangedEventArgs> handler = this.VersionChanged;
+			if (handler != null)
+				handler(this, new ClassificatorsVersionChangedEventArgs(previousVersion, newVersion));
 		}
 	}
 }
